Dragging items onto the folder tree only works when the target folder is already on screen. While a drag is in progress the tree does not scroll, a closed folder stays closed, and nothing in the tree shows which folder would receive the drop.

Wanted: the tree scrolls when the pointer is near its top or bottom edge, opens a closed folder after the pointer rests on it briefly, and highlights a folder that accepts the drop. Folders opened this way close again if the drag leaves or is refused. Since rows can now move, a drop must be allowed for the folder under the pointer at release.

On the target side the tree does very little today. drag_Enter and drag_Over each make a single call to canAcceptDrop, whose summary says it finds the node under the pointer and sets the effect to None when the drop is not possible. The user gets a cursor shape and nothing else. enableDragAndDrop hooks ItemDrag, DragEnter, DragDrop and DragOver, and nothing there listens for the drag leaving the control.

The consequence is that a drop can only reach a folder whose row is already showing. The user holds the mouse button, so they cannot click an expand mark, and neither handler moves the tree for them. In a deep hierarchy they have to cancel, open the right branch, scroll to it and start again. With narrow rows it is also easy to release one row off, because the cursor looks the same over any two neighbouring folders that both accept.

Three aids belong together here: scrolling at the edges, opening a folder the pointer rests on, and painting the node that would receive the drop. All of them depend on the node under the pointer and on knowing when the drag is over the tree, so they can share one small set of state that is started from the enter and over handlers and ended in one place.

I drive scrolling and opening from a timer and not from the over event itself. Over events arrive at whatever rate the drag loop produces, so scrolling directly in drag_Over would race when the mouse moves and depend on the loop when it does not. A timer ticking every 100 milliseconds gives one step per tick. Opening needs a rest period anyway, and eight ticks on the same node, about 800 milliseconds, is long enough that crossing a folder on the way elsewhere does not open it.

For scrolling I stay with what TreeView offers: take the visible node just past the edge and call EnsureVisible. The edge zone is one ItemHeight. Say the client area is 160 pixels high with rows of 16. A pointer at y = 5 is below 16, so the node before TopNode is brought in. A pointer at y = 150 is at or above 144, so the node after the one under the pointer is brought in. At y = 80 neither test holds and the tree stays put. Today all three positions only set the effect.

When there is nothing further in that direction, the scroll step reports that it did nothing and the tick goes on to count the rest period. That matters for the very first and last rows: once the tree is at its top, resting on the first row should still open it. If the edge always swallowed the tick, those rows could never open during a drag.

For opening, take a closed folder with subfolders under a still pointer in mid-tree. Today it stays closed however long the user waits. With the change, ticks one to seven only count, the eighth expands it, and later ticks do nothing more because the count is compared for equality. Moving to another node sets the count back to zero. Expanding goes through the ordinary Expand call, so the BeforeExpand handler hooked in the constructor still loads the next levels just as for a click. Leaves and nodes already open are skipped.

I let a refused folder open as well. A folder may refuse the drop while one of its subfolders would take it; the item's current parent is the obvious case. So opening depends only on the drag carrying items that getDnDList recognises, while the highlight depends on the effect not being None. A drag carrying something else, such as text from another program, never starts the timer.

For the highlight, the tempting shortcut is to set SelectedNode, but that would change which folder is selected merely because a drag passed by, and callers read getSelectedFolder as the user's choice. I set the node's BackColor and ForeColor to the system highlight colours and remember what was there before. The before-expand handler probably refreshes node visuals, which could touch those colours, so I give the node its own colours back before expanding and mark it again afterwards. Otherwise I could later restore stale values.

The drag can end in two ways. If it leaves, which is also how a cancelled drag reaches a target, the folders it opened should close again, last opened first, so the tree looks as it did. If a drop goes ahead, they stay open, because the user wants to see where the item went. Both paths stop the timer and restore the colours. In drag_Drop this happens before the drop itself, since a drop may bring up a dialog and a live timer would keep scrolling behind it.

Scrolling brings in one new risk. drag_Drop trusts the effect left by the last over event but finds the target from the drop position. As long as rows stand still during a drag those two agree. Once the tree can move under a still pointer, the effect could have been decided for one folder and the drop made on another. So when the effect is not None I run canAcceptDrop again at the top of drag_Drop. A drop that was already refused stays refused, and an accepted one gets the same answer as before unless the row under the pointer has changed. The comments on both methods need to say this.

refreshTree also has to take part. It rebuilds the nodes and can run while a drag is over the tree, for instance if a folder operation completes. Any node I hold would then belong to the old set. Ending the tracking at the start of refreshTree drops those references. Folders the drag had opened are not closed there, so they are still open when the expanded objects are collected, and the next over event starts tracking afresh.

For lifetime, the timer goes into the components container that InitializeComponent already creates, so it should be released along with it. I create the timer in its field initializer, so it exists even if refreshTree were to run early. It only starts from the drag handlers, which are hooked in enableDragAndDrop. The dialogs, toolbar button and folder control that create a tree and set its root keep working as they do, and a tree that never enables drag and drop just carries an idle timer.

A test should host the tree in a form with enough folders to scroll and call the public handlers with built DragEventArgs. It should pin down that an accepting folder gets the highlight colours and regains its own after drag_Leave, that the selected folder does not change, that a closed folder under a resting pointer opens and then closes on leave, and that it stays open after an accepted drop. It should also check that data without items neither opens nor scrolls anything, and that a drop whose position lies over a refusing folder ends with None even when the incoming effect was Move. The tick handler reads the real mouse position, so the opening and scrolling cases need the cursor placed over the tree.

@@ -4,7 +4,9 @@
  * and drop. setRootFolder and refreshTree rebuild the nodes and restore the selection and expanded
  * nodes. refreshFolderHierarchy reloads the view's folders and finds the root again by item ID.
  * Dragging starts in item_Drag, and drag_Enter, drag_Over and drag_Drop handle the target side;
- * m_droppedOnSelf tells the source whether the target already refreshed. A listener registered
+ * m_droppedOnSelf tells the source whether the target already refreshed. While items are dragged
+ * over the tree, m_dragTimer scrolls it at the edges and opens the folder the pointer rests on,
+ * until drag_Leave or drag_Drop ends that. A listener registered
  * with the operation manager at construction refreshes the tree after folder deletes and
  * creations, and Dispose removes it.
  */
@@ -46,6 +48,34 @@
         /// </summary>
         private bool m_droppedOnSelf = false;
         /// <summary>
+        /// Milliseconds between two ticks of m_dragTimer. The tree scrolls at most one step per
+        /// tick.
+        /// </summary>
+        private const int DRAG_TICK_INTERVAL = 100;
+        /// <summary>
+        /// Number of ticks the pointer must rest on a closed node before the node is opened.
+        /// </summary>
+        private const int TICKS_TO_OPEN = 8;
+        /// <summary>
+        /// Runs only while items are dragged over this tree.
+        /// </summary>
+        private System.Windows.Forms.Timer m_dragTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The node under the pointer at the last drag event, and the ticks counted on it so far.
+        /// </summary>
+        private TreeNode m_hoverNode = null;
+        private int m_hoverTicks = 0;
+        /// <summary>
+        /// The node painted as drop target, and the colours to give back to it afterwards.
+        /// </summary>
+        private TreeNode m_dropNode = null;
+        private Color m_dropNodeBack = Color.Empty;
+        private Color m_dropNodeFore = Color.Empty;
+        /// <summary>
+        /// The nodes opened by the current drag, in the order they were opened.
+        /// </summary>
+        private java.util.Vector m_dragOpened = new java.util.Vector();
+        /// <summary>
         /// Only its runtime type is used, as the data format key when getDnDList reads dragged
         /// items.
         /// </summary>
@@ -76,6 +106,7 @@
 
             // Loads the next levels of folders just before a node opens.
             BeforeExpand += new TreeViewCancelEventHandler(before_Expand);
+            m_dragTimer.Tick += new EventHandler(dragTimer_Tick);
         }
 
         public virtual IFolderTreeModel getFolderTreeModel()
@@ -94,6 +125,7 @@
             this.DragEnter += new DragEventHandler(drag_Enter);
             this.DragDrop += new DragEventHandler(drag_Drop);
             this.DragOver += new DragEventHandler(drag_Over);
+            this.DragLeave += new EventHandler(drag_Leave);
         }
 
         public virtual LinkSupport getLinkSupport()
@@ -155,6 +187,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // The container disposes the timer together with the tree.
+            this.components.Add(m_dragTimer);
+            m_dragTimer.Interval = DRAG_TICK_INTERVAL;
         }
 
         public virtual Folder getRootFolder()
@@ -192,6 +227,8 @@
         /// </summary>
         public override void refreshTree()
         {
+            // The nodes are about to be replaced, so a drag in progress must let go of them.
+            endDragTracking(false);
             Folder selFolder = getSelectedFolder();
             java.util.Vector vexpanded = collectExpandedObjects();
             m_folderModel.reset();
@@ -497,15 +534,27 @@
         public virtual void drag_Enter(object obj, DragEventArgs args)
         {
             canAcceptDrop(args);
+            trackDrag(args);
         }
 
         public virtual void drag_Over(object obj, DragEventArgs args)
         {
             canAcceptDrop(args);
-        }
-
-        /// <summary>
-        /// Runs on every enter and over event. The pointer's screen position is converted to client
+            trackDrag(args);
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled over this tree. The folders opened on the way are
+        /// closed again.
+        /// </summary>
+        public virtual void drag_Leave(object obj, EventArgs args)
+        {
+            endDragTracking(true);
+        }
+
+        /// <summary>
+        /// Runs on every enter and over event, and once more when an accepted drag is dropped. The
+        /// pointer's screen position is converted to client
         /// coordinates to find the node under it. The effect becomes None when there is no node, no
         /// folder tag, no dragged items, a dragged item already in the target folder, or
         /// DragAndDropSupport refuses the action.
@@ -610,11 +659,16 @@
         }
 
         /// <summary>
-        /// An effect of None means canAcceptDrop refused during the last drag over, so nothing is
-        /// dropped. The target node is looked up again from the drop position in args.
+        /// An effect of None means canAcceptDrop refused, so nothing is dropped. An accepted drag is
+        /// checked once more here, because the tree may have scrolled since the last drag over. The
+        /// target node is looked up again from the drop position in args.
         /// </summary>
         public virtual void drag_Drop(object obj, DragEventArgs args)
         {
+            if (args.Effect != DragDropEffects.None)
+                canAcceptDrop(args);
+            // Ended before the drop itself, so the tree does not scroll behind a dialog.
+            endDragTracking(args.Effect == DragDropEffects.None);
             if (args.Effect == DragDropEffects.None)
                 return;
 
@@ -649,6 +703,129 @@
             }
             else
                 args.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Called after canAcceptDrop has set the effect. Only an accepting node is painted as drop
+        /// target, but a refusing one is still tracked for opening, since its subfolders may accept.
+        /// Data without items is ignored.
+        /// </summary>
+        private void trackDrag(DragEventArgs args)
+        {
+            if (getDnDList(args) == null)
+                return;
+            TreeNode node = GetNodeAt(PointToClient(new Point(args.X, args.Y)));
+            if (node != m_hoverNode)
+            {
+                m_hoverNode = node;
+                m_hoverTicks = 0;
+            }
+            markDropNode(args.Effect == DragDropEffects.None ? null : node);
+            if (!m_dragTimer.Enabled)
+                m_dragTimer.Start();
+        }
+
+        /// <summary>
+        /// Scrolls when the pointer is at an edge. Otherwise counts the time spent on the current
+        /// node and opens it once.
+        /// </summary>
+        private void dragTimer_Tick(object obj, EventArgs e)
+        {
+            Point cp = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(cp))
+                return;
+            if (scrollAtEdge(cp))
+            {
+                // Another node is under the pointer now; the next over event picks it up.
+                markDropNode(null);
+                m_hoverNode = null;
+                m_hoverTicks = 0;
+                return;
+            }
+            if (m_hoverNode == null)
+                return;
+            m_hoverTicks++;
+            if (m_hoverTicks == TICKS_TO_OPEN)
+                openHoverNode();
+        }
+
+        /// <summary>
+        /// The edge zones are one row high. Returns false when the pointer is in neither zone or
+        /// there is nothing further to show in that direction.
+        /// </summary>
+        private bool scrollAtEdge(Point cp)
+        {
+            TreeNode next = null;
+            if (cp.Y < ItemHeight)
+            {
+                TreeNode first = TopNode;
+                if (first != null)
+                    next = first.PrevVisibleNode;
+            }
+            else if (cp.Y >= ClientSize.Height - ItemHeight)
+            {
+                TreeNode last = GetNodeAt(cp);
+                if (last != null)
+                    next = last.NextVisibleNode;
+            }
+            if (next == null)
+                return false;
+            next.EnsureVisible();
+            return true;
+        }
+
+        private void openHoverNode()
+        {
+            TreeNode node = m_hoverNode;
+            if (node.IsExpanded || (node.Nodes.Count == 0))
+                return;
+            // Expanding may refresh the node's visuals, so it gets its own colours back first.
+            TreeNode marked = m_dropNode;
+            markDropNode(null);
+            node.Expand();
+            m_dragOpened.addElement(node);
+            markDropNode(marked);
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to node, or removes it if node is null. The selection is not
+        /// used for this, because it must survive the drag.
+        /// </summary>
+        private void markDropNode(TreeNode node)
+        {
+            if (node == m_dropNode)
+                return;
+            if (m_dropNode != null)
+            {
+                m_dropNode.BackColor = m_dropNodeBack;
+                m_dropNode.ForeColor = m_dropNodeFore;
+            }
+            m_dropNode = node;
+            if (node != null)
+            {
+                m_dropNodeBack = node.BackColor;
+                m_dropNodeFore = node.ForeColor;
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, removes the highlight and forgets all nodes of the drag. If closeOpened
+        /// is set, the nodes opened by the drag are closed, the last opened first.
+        /// </summary>
+        private void endDragTracking(bool closeOpened)
+        {
+            m_dragTimer.Stop();
+            markDropNode(null);
+            m_hoverNode = null;
+            m_hoverTicks = 0;
+            if (closeOpened)
+            {
+                for (int i = m_dragOpened.size() - 1; i >= 0; i--)
+                    ((TreeNode) m_dragOpened.elementAt(i)).Collapse();
+            }
+            m_dragOpened.removeAllElements();
         }
 
         public virtual void addItemTransferListener(ItemTransferListener itl)
